The menu button fires on releases the player never meant as presses. On Android, any finger lifted over the button runs its action, even one that touched down somewhere else and slid onto it. Two fingers tapping together can run the action twice in one frame, which shows the ad twice, redraws the tournament and loads the scene twice. The highlight also stays lit after the finger slides off. With a mouse, pressing on the button and releasing elsewhere still triggers it. The button should act only when a single press both starts and ends on it.

Today Update walks every touch each frame whenever touchCount is above zero, and it treats each touch on its own. A touch in the Began phase that hits the GUITexture swaps in selectr_texture and plays the click. Any touch in the Ended phase restores normal_texture, and if that touch's position passes HitTest, ActionUp runs. No state links the touch that began over the button to the touch that ends over it, so the two checks are independent.

This independence causes several kinds of misfire. A finger that lands on empty screen, slides onto the button and lifts there runs ActionUp even though the button never highlighted and never clicked. If two fingers tap the button and both lift in the same frame, the loop runs ActionUp twice. For a Play_Status button that means showAdInit is sent twice, set_tounament draws the group twice, and LoadLevel is called twice. Any unrelated finger lifting anywhere also resets the texture of a button another finger is still holding. In the other direction, a finger that presses the button and slides off leaves it highlighted until the finger lifts, so the button looks armed when it is not.

The desktop path has the same flaw in a milder form. OnMouseUp goes to the element that received the press even if the mouse is released somewhere else. So pressing the button, dragging away and releasing still runs ActionUp. OnMouseExit has already restored the normal texture by then, so the action fires from a button that no longer looks pressed.

I want ordinary button behaviour. A press belongs to the one pointer that started on the button. The highlight follows whether that pointer is currently over the button, and the action runs exactly once, only when that same pointer is released over it. The sound stays tied to the start of a press on Android and to hover on desktop, as it is now.

For touches I store the fingerId of the touch that claimed the button, with -1 meaning nobody holds it. Unity keeps fingerId stable for the life of a touch, so it is the natural key. I considered storing a touch index instead, but indices shift as other fingers come and go within a frame, so they cannot identify a finger across frames. A plain bool for "pressed" is not enough either, because it cannot tell the pressing finger's Ended apart from some other finger's.

I move the touch logic out of Update into its own method so Update stays readable. While nothing holds the button, that method scans for the first Began touch over the button. That touch claims the button, highlights it and plays the click, and all other touches are ignored. Once a finger holds the button, only that fingerId is examined. Ended frees the button and runs ActionUp only if the finger is over the button at that moment. Canceled frees the button without acting. Any other phase just sets the highlight according to HitTest, so sliding off dims the button and sliding back relights it. I free the press before calling ActionUp so that nothing the action triggers sees a stale claim.

One edge case needs care. The pressing finger can vanish from the touch list without ever reporting Ended or Canceled, probably when the application loses focus mid-press. If I did nothing, pressedFingerId would point at a finger that no longer exists, and the button would ignore every later tap. So when a claim exists but no current touch carries that fingerId, I release the press. This is also why Update must stop gating on touchCount being above zero. With no touches at all, the release still has to run, and with a touchCount of zero the claim-phase loop simply does nothing.

A disabled button has a similar issue. If the object is switched off mid-press, Update stops running and the claim would survive until it is re-enabled. An OnDisable that releases the press handles that case. It also puts back the normal texture, which is what a re-enabled button should show.

Three small helpers keep all this tidy. One does the HitTest against a screen position. I give it a Vector3 parameter because GUITexture.HitTest takes one, and both the Vector2 touch.position and the Vector3 Input.mousePosition convert to it implicitly. A second sets the texture from a bool. A third clears the claim and restores the normal texture. OnMouseEnter and OnMouseExit switch to the texture helper so both input paths set textures the same way, and their behaviour is unchanged.

On desktop the fix is local to OnMouseUp. Instead of running ActionUp unconditionally off Android, it also requires that the current mouse position passes the same HitTest. Unity's OnMouseUpAsButton would do much the same, but checking HitTest directly keeps the rule identical to the touch path and does not rely on how GUITexture elements receive that message. I leave the IsMobile guard in place, because Android probably still simulates mouse events from touches and those must not double-handle the press.

Two examples show the difference. Suppose a Play_Status button and one finger that begins off the button, moves onto it and lifts. Today the Ended branch sees HitTest true and calls ActionUp, which sends showAdInit, writes group_t_0 to group_t_3 and loads tounament_2. With the new logic that finger never claimed the button, because its Began happened elsewhere, so nothing runs and the texture stays normal. Now suppose two fingers both begin over the button in one frame and both end over it in a later frame. Today that means two clicks, two calls to ActionUp and two draws. Afterwards the first Began in touch order claims the button, the second finger is ignored, and exactly one ActionUp runs when the claiming finger lifts.

On desktop, take a mouse pressed over a Back button, dragged off, then released. Today ActionUp still activates Loaing_window and loads mainmenu. Afterwards HitTest on Input.mousePosition is false, so nothing happens, which matches the normal texture OnMouseExit has already shown.

Several things stay as they are. ActionUp, set_tounament, play_btn_sound and IsMobile keep their bodies. The Escape handling in Update keeps its condition. No PlayerPrefs key or scene name changes. The class header comment describes the touch and mouse handling, so I update it to state the new rule that a press must start and end on the button. The comment in Update still holds, since other touch platforms still go through the mouse callbacks. pressedFingerId is a private instance field, so each button tracks its own press, unlike the static flag_player_no.

A test should pin down these cases. A touch that begins off the button and ends on it does nothing. A touch that begins on the button, slides off and ends off it does nothing, and the button shows normal_texture while the finger is off. Sliding back on relights it. Two simultaneous taps produce a single ActionUp. A Canceled phase frees the button without acting. A claim whose finger disappears is released on the next Update, so a later tap works. On desktop, a press followed by a release off the button does not call ActionUp, while a release on it does.

@@ -1,8 +1,11 @@
 /*
  * Handles one menu button whose btn value picks its action. ActionUp stores match-mode preferences
- * and loads Basket_Match, tounament_2, mainmenu or tounament_1. On Android, Update reacts to
- * touches; elsewhere the mouse callbacks swap between the normal and selected textures and play a
- * click when sound is 1. For a new tournament, set_tounament draws four distinct opponents from
+ * and loads Basket_Match, tounament_2, mainmenu or tounament_1. A press acts only when it both
+ * starts and ends on the button. On Android, Update follows the one touch that began over the
+ * button, keeps it highlighted while that finger stays over it and runs ActionUp only when the
+ * finger lifts over it; elsewhere the mouse callbacks swap between the normal and selected
+ * textures, play a click when sound is 1 and run ActionUp only when the mouse is released over
+ * the button. For a new tournament, set_tounament draws four distinct opponents from
  * team numbers 0 to 7, skipping the player's own, and saves them as group_t_0 to group_t_3 with
  * round 0.
  */
@@ -26,6 +29,11 @@
 	/// Found by the Ads tag in Start; the Play_Status action sends showAdInit to it.
 	/// </summary>
 	private UnityEngine.GameObject adsObj;
+
+	/// <summary>
+	/// fingerId of the touch that pressed the button on Android, or -1 while no finger holds it.
+	/// </summary>
+	private int pressedFingerId = -1;
 
 	/// <summary>
 	/// Static, so every instance shares the value read most recently.
@@ -96,30 +104,10 @@
 	{
 		// Touches drive the button on Android alone; other touch platforms also send them as mouse
 		// events, which OnMouseUp already answers.
-		if(this.IsMobile() && UnityEngine.Input.touchCount > 0)
-		{
-			// Each touch is checked on its own, so several touches can act in the same frame.
-			for(int touchIndex = 0; touchIndex < UnityEngine.Input.touchCount; touchIndex++)
-			{
-				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(touchIndex);
-				// A touch that begins over the button highlights it and plays the click.
-				if(touch.phase == UnityEngine.TouchPhase.Began
-					&& this.GetComponent< UnityEngine.GUITexture >().HitTest(touch.position))
-				{
-					this.GetComponent< UnityEngine.GUITexture >().texture = selectr_texture;
-					this.play_btn_sound();
-				}
-				// Any ending touch restores the normal texture, but only one released over the
-				// button runs ActionUp.
-				if(touch.phase == UnityEngine.TouchPhase.Ended)
-				{
-					if(this.GetComponent< UnityEngine.GUITexture >().HitTest(touch.position))
-					{
-						this.ActionUp();
-					}
-					this.GetComponent< UnityEngine.GUITexture >().texture = normal_texture;
-				}
-			}
+		// UpdateTouches runs even without touches, so a press whose finger vanished is released.
+		if(this.IsMobile())
+		{
+			this.UpdateTouches();
 		}
 		// Escape quits the application only on a Play_quick_match button; other button types
 		// ignore it.
@@ -130,12 +118,78 @@
 	}
 
 
+	/// <summary>
+	/// Follows the one touch that pressed the button. A touch that begins over the button claims
+	/// it; after that only the same finger can highlight, release or trigger the button.
+	/// </summary>
+	public virtual void UpdateTouches()
+	{
+		if(this.pressedFingerId < 0)
+		{
+			// Nothing holds the button yet: the first touch that begins over it claims it and plays
+			// the click. Touches that begin elsewhere are ignored, even if they later end over it.
+			for(int touchIndex = 0; touchIndex < UnityEngine.Input.touchCount; touchIndex++)
+			{
+				UnityEngine.Touch touch = UnityEngine.Input.GetTouch(touchIndex);
+				if(touch.phase == UnityEngine.TouchPhase.Began && this.IsOverButton(touch.position))
+				{
+					this.pressedFingerId = touch.fingerId;
+					this.SetHighlighted(true);
+					this.play_btn_sound();
+					break;
+				}
+			}
+			return;
+		}
+		for(int touchIndex = 0; touchIndex < UnityEngine.Input.touchCount; touchIndex++)
+		{
+			UnityEngine.Touch touch = UnityEngine.Input.GetTouch(touchIndex);
+			if(touch.fingerId != this.pressedFingerId)
+			{
+				continue;
+			}
+			bool overButton = this.IsOverButton(touch.position);
+			if(touch.phase == UnityEngine.TouchPhase.Ended)
+			{
+				// Lifting the pressing finger frees the button; the action runs only when it lifts
+				// over the button, so sliding off first cancels the press.
+				this.ReleasePress();
+				if(overButton)
+				{
+					this.ActionUp();
+				}
+			}
+			else if(touch.phase == UnityEngine.TouchPhase.Canceled)
+			{
+				this.ReleasePress();
+			}
+			else
+			{
+				// While the finger is down the highlight follows whether it is over the button.
+				this.SetHighlighted(overButton);
+			}
+			return;
+		}
+		// The pressing finger is gone without an Ended or Canceled phase, which can happen when the
+		// application loses focus; free the button so the next touch can press it.
+		this.ReleasePress();
+	}
+
+
+	public virtual void OnDisable()
+	{
+		// A button switched off mid-press forgets that press, so it does not come back claimed by
+		// a finger that has long since lifted.
+		this.ReleasePress();
+	}
+
+
 	public virtual void OnMouseEnter()
 	{
 		// Skipped on Android, where Update handles touches.
 		if(!this.IsMobile())
 		{
-			this.GetComponent< UnityEngine.GUITexture >().texture = selectr_texture;
+			this.SetHighlighted(true);
 			this.play_btn_sound();
 		}
 	}
@@ -145,14 +199,16 @@
 	{
 		if(!this.IsMobile())
 		{
-			this.GetComponent< UnityEngine.GUITexture >().texture = normal_texture;
+			this.SetHighlighted(false);
 		}
 	}
 
 
 	public virtual void OnMouseUp()
 	{
-		if(!this.IsMobile())
+		// OnMouseUp reaches the button that got the press even when the mouse is released
+		// elsewhere, so the action runs only if the pointer is still over the button.
+		if(!this.IsMobile() && this.IsOverButton(UnityEngine.Input.mousePosition))
 		{
 			this.ActionUp();
 		}
@@ -220,4 +276,29 @@
 	{
 		return UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android;
 	}
+
+
+	/// <summary>
+	/// True when the screen position lies on this button's GUITexture.
+	/// </summary>
+	public virtual bool IsOverButton(UnityEngine.Vector3 position)
+	{
+		return this.GetComponent< UnityEngine.GUITexture >().HitTest(position);
+	}
+
+
+	public virtual void SetHighlighted(bool highlighted)
+	{
+		this.GetComponent< UnityEngine.GUITexture >().texture = highlighted ? selectr_texture : normal_texture;
+	}
+
+
+	/// <summary>
+	/// Forgets the finger holding the button and shows the normal texture again.
+	/// </summary>
+	public virtual void ReleasePress()
+	{
+		this.pressedFingerId = -1;
+		this.SetHighlighted(false);
+	}
 }
